A malformed update-information file produces useless check results. If the downloaded file has only one line, too few semicolon-separated fields on its second line, or a version that cannot be read, subscribers get an Error status with a generic runtime message. Such files should still report Error, but with a message that says which part of the file is wrong, so users and support can tell a bad file from a network or permission failure.

When the information download completes cleanly, UpdateInfo_DownloadFileCompleted calls GetUpdateInfoData. That method reads every line of the file at downloadDestinationPath, takes readeMe[1], splits it on ';' and indexes split[0] through split[4]. Nothing checks the lengths first. A truncated file, an error page saved in its place, or a data line with missing fields throws an IndexOutOfRangeException. An advertised version that is not numeric throws later, when new Version(avVersion) runs. The catch block turns each of these into CheckStatus.Error carrying ex.Message. These messages are generic runtime texts that say nothing about the update file. On the UI side, UpdateViewModel probably shows CheckStatus and that message, so the user learns nothing useful.

The fix belongs in GetUpdateInfoData, because that is where the file's structure is interpreted. I will check that there are at least two lines, that the second line has at least five fields, and that the first field parses as a Version. Each failure throws an InvalidDataException from System.IO, which the file already imports, with a message that names the problem and the counts found. I could instead return a bool and emit the event at the call site, but the existing catch already reports any exception as CheckStatus.Error with ex.Message. Throwing keeps that single reporting path and the current status values. Using Version.TryParse to validate the version inside GetUpdateInfoData moves the version failure ahead of the comparison. The existing comparison code stays as it is, and the catch still reports the failure, now with a clear message. A malformed App.AppVersion still fails at the comparison as before, since that is the program's own value and not the downloaded file.

Some things do not change. Extra fields beyond five are still ignored, so "1.3.0;a;b;c;d;e" parses as it does today. The validation happens before downloadDestinationPath is reassigned, exactly where the parsing already happened. The catch path still does not delete anything. The status a subscriber receives for a bad file is still CheckStatus.Error with a null version. Only the message text differs. The comment on the catch lists the parse failures and has to mention the version check and the new, more specific messages.

Here are two examples. A file whose only content is a single header line currently yields Error with an index-out-of-range message. With the checks it yields Error with "Update information file is incomplete: expected at least 2 lines, found 1." A second line of "1.3.0;a;b" currently fails on split[3] with the same generic message. Now it reports "...expected 5 fields on the second line, found 3." A second line of "abc;a;b;c;d" now reports "...contains an invalid version: 'abc'." instead of the Version constructor's own exception text.

Tests should cover a one-line file, an empty file (found 0), a second line with four fields, a non-numeric version, and a well-formed line with extra fields. For the malformed files they should assert CheckStatus.Error, a null version and the exact message. For the well-formed line they should assert that it still parses and that the comparison result is unchanged.

@@ -179,8 +179,9 @@
             }
             catch (Exception ex) //exception může nastat např v permissions ke smazání soubor
             {
-                // Also catches parse failures, such as a file with fewer than two lines or fewer
-                // than five fields, and reports them as Error with the exception's message.
+                // Also catches parse failures, such as a file with fewer than two lines, fewer
+                // than five fields or an unreadable version. GetUpdateInfoData reports these with
+                // an InvalidDataException whose message names the problem, passed on as Error.
                 OnCheckActualizationFinish?.Invoke(this, new CheckActualizationFinishArgs(CheckStatus.Error, ex.Message, null));
 
             }
@@ -190,15 +191,35 @@
         /// Reads the whole file at downloadDestinationPath and ignores its first line. The fields
         /// come from the second line in this order: version, update URL, release-date ticks, update
         /// method, manual-update URL. For example "1.3.0;a;b;c;d" yields version "1.3.0" and
-        /// manual-update URL "d"; any extra fields are ignored.
+        /// manual-update URL "d"; any extra fields are ignored. A file with fewer than two lines,
+        /// fewer than five fields or an unparsable version throws InvalidDataException.
         /// </summary>
         private void GetUpdateInfoData(out string avVersion, out string ulrUpdate, out string releaseDateTicks, out string updateMethodStr, out string manualUpdateUrl)
         {
             var readeMe = File.ReadAllLines(downloadDestinationPath);
 
+            // hlavicka + radek s daty
+            if (readeMe.Length < 2)
+            {
+                throw new InvalidDataException("Update information file is incomplete: expected at least 2 lines, found " + readeMe.Length + ".");
+            }
+
             char[] delimiterChars = { ';' };
 
             var split = readeMe[1].Split(delimiterChars);
+
+            // version;update URL;release-date ticks;update method;manual-update URL
+            if (split.Length < 5)
+            {
+                throw new InvalidDataException("Update information file is malformed: expected 5 fields on the second line, found " + split.Length + ".");
+            }
+
+            Version parsedVersion;
+            if (!Version.TryParse(split[0], out parsedVersion))
+            {
+                throw new InvalidDataException("Update information file contains an invalid version: '" + split[0] + "'.");
+            }
+
             avVersion = split[0];
             ulrUpdate = split[1];
             releaseDateTicks = split[2];
